Running an action in another customer's language and currency leaves the current request changed. The helper restores the original customer afterwards but deliberately leaves the working language and currency it switched to. The rest of the request, for example the admin user or callback that triggered a payment step, then carries on in the other customer's language and currency, and the culture cookie sent back reflects that too. After the action, whether it succeeds or throws, the language and currency that were in effect before the call should be in effect again.

ExecuteInCustomerLanguageAsync first reads the current customer. If that customer is a different one, it makes the given customer current. When the switch has taken effect, it calls SetWorkingLanguageAsync and SetWorkingCurrencyAsync for a published language or currency that differs from the customer's own. It then runs the action, and in finally it only calls SetCurrentCustomerAsync(originalCustomer). The summary even says the working language and currency are not switched back here. So the restore is half done: the customer is back, but the language and currency are not.

This matters because the working language and currency belong to the work context. They are not bound to a customer in a way the customer swap undoes. Setting them probably stores the ids on whichever customer is current, resets the context's cached value and writes a culture cookie. Once the action has run, the cached language and currency are those of the requested ones. Swapping the customer back probably does not clear that cache. So the original caller keeps seeing the requested language for the rest of the request, and gets the cookie for it.

Take an example. The original customer is id 5, working in language 2 and currency 1. The helper is called for customer 9, whose stored LanguageId is 3, with languageId 1 and currencyId 4. Today language 1 and currency 4 are applied, the action runs, and customer 5 is made current again. The request still ends with language 1 and currency 4. With the fix, the helper records language 2 and currency 1 before anything changes. After customer 5 is current again, it applies them again, so the request ends as it began. If languageId is 0 and currencyId is 0, nothing was applied, so nothing is restored and the behaviour is exactly as today.

The originals have to be read while the original customer is still current, so the capture goes right after originalCustomer is read and before the try. When originalCustomer is null, nothing is captured. The working language of an absent customer is not meaningful, and there is also no customer to switch back to.

Order matters in finally. The language and currency must be restored after SetCurrentCustomerAsync(originalCustomer). Otherwise the set calls would write the original language onto the other customer. So I restore only when the original customer is current again. That is the case when no switch was needed, or when a switch was made and originalCustomer is not null. I also track two flags, set only where SetWorkingLanguageAsync or SetWorkingCurrencyAsync actually ran. This way a call that changed nothing does not write to the customer or the cookie. Restoring both values blindly in every case was the alternative, but it would add a customer update and a cookie to every call, even where nothing changed.

One edge case is a call for the customer who is already current. The language is applied to that same customer and then set back to the captured working language. So the change lasts only for the action, which matches what the method name promises. If the action throws, finally still runs and the restore still happens, and the exception still propagates as before. The return value and the customer handling stay exactly as they are.

The doc comment has to change, because its last sentence becomes false. It will say that the language and currency the call applied are put back once the original customer is current again. No caller signature changes. The helper is private, and callers keep passing the same arguments.

A test should cover a few cases with a fake work context. When a different customer, language and currency are requested, the context should end with the original customer, language and currency. This should also hold when the action throws. With ids of zero, no SetWorkingLanguageAsync or SetWorkingCurrencyAsync call should happen at all. When the original customer is null, no restore of language or currency should be attempted.

@@ -42,12 +42,19 @@
 
     /// <summary>
     /// Makes the given customer current if they are not already, applies the requested language and
-    /// currency, runs the action and restores the original customer in finally. The working
-    /// language and currency it sets are not switched back here.
+    /// currency, runs the action and restores the original customer in finally. A working
+    /// language or currency applied by this call is put back to the one in effect before it, once
+    /// the original customer is current again.
     /// </summary>
     private async Task<T> ExecuteInCustomerLanguageAsync<T>(Customer? customer, int languageId, int currencyId, Func<Task<T>> action) {
         var originalCustomer = await _workContext.GetCurrentCustomerAsync();
         var customerChanged = originalCustomer is null || originalCustomer.Id != customer.Id;
+
+        // Captured while the original customer is still current, so they can be restored for it.
+        var originalLanguage = originalCustomer is not null ? await _workContext.GetWorkingLanguageAsync() : null;
+        var originalCurrency = originalCustomer is not null ? await _workContext.GetWorkingCurrencyAsync() : null;
+        var languageApplied = false;
+        var currencyApplied = false;
 
         try {
             if (customerChanged)
@@ -62,15 +69,19 @@
                 if (languageId > 0) {
                     var language = await _languageService.GetLanguageByIdAsync(languageId);
 
-                    if (language is not null && language.Published && currentCustomer.LanguageId != language.Id)
+                    if (language is not null && language.Published && currentCustomer.LanguageId != language.Id) {
                         await _workContext.SetWorkingLanguageAsync(language);
+                        languageApplied = true;
+                    }
                 }
 
                 if (currencyId > 0) {
                     var currency = await _currencyService.GetCurrencyByIdAsync(currencyId);
 
-                    if (currency is not null && currency.Published && currentCustomer.CurrencyId != currency.Id)
+                    if (currency is not null && currency.Published && currentCustomer.CurrencyId != currency.Id) {
                         await _workContext.SetWorkingCurrencyAsync(currency);
+                        currencyApplied = true;
+                    }
                 }
             }
 
@@ -81,6 +92,17 @@
             // to.
             if (customerChanged && originalCustomer is not null)
                 await _workContext.SetCurrentCustomerAsync(originalCustomer);
+
+            // The language and currency are put back only once the original customer is current
+            // again, so the restore never lands on the other customer, and only if this call
+            // changed them.
+            if (!customerChanged || originalCustomer is not null) {
+                if (languageApplied && originalLanguage is not null)
+                    await _workContext.SetWorkingLanguageAsync(originalLanguage);
+
+                if (currencyApplied && originalCurrency is not null)
+                    await _workContext.SetWorkingCurrencyAsync(originalCurrency);
+            }
         }
     }
 
